Once the consumer starts on a queue, whether the default queue or a queue on its own channel, nothing stops it except Close, which also shuts every other channel and the connection. A service that wants to stop reading one queue must throw the whole consumer away. The idle-timeout consumer's timer also outlives Close. I want a public StopReceiving(queueName) that ends only the consumers on that queue. It should keep the queue and its messages, stop any idle timer and report whether anything was running. Close should stop all idle timers so that no queue is deleted afterwards.

The class opens channels freely. The default queue is consumed on the shared `channel`, and every `ReceiveMessageChannels` call gets a fresh channel from `CreateQueueChannel`. `CreateChannel` adds each one to `channels` so that `Close` can shut them all. That list is the only bookkeeping. `Consume` throws away the consumer tag that `BasicConsume` returns, and nothing records which channel belongs to which queue. The only exit is therefore the all-or-nothing `Close`, which closes every open channel and then the connection. That connection may be one the caller passed in and still shares with other consumers.

This is awkward for callers in this program. The demo service builds several consumers, some of them on a borrowed `Factory` and `Connetion`, and starts per-queue consumers with `ReceiveMessageChannels`. Stopping one queue today means closing a connection that other consumers still need. The first-message `ReceiveMessage` shows the same gap. Its comment admits that the consumer stays registered after the task completes, so every later message is acked and written to the console until the whole object is closed.

The idle-timeout overload has a second problem. Its `System.Timers.Timer` is created locally and never stored. `Close` cannot stop it, so a tick after `Close` still runs the elapsed check. When the check passes, it calls `QueueDelete` on a channel that `Close` has already shut. The timer thread swallows the resulting exception, but the timer has already stopped itself before that call.

I want the consumers remembered by queue name. A small private nested type, `QueueConsumer`, holds the channel, the consumer tag and the optional idle timer. A `Dictionary<string, List<QueueConsumer>>` maps each queue name to its consumers. Each name needs a list because nothing stops a caller from calling `ReceiveMessageChannels` twice for the same queue, or from using the default queue's name there too. Each such call opens its own channel and consumer, and "stop this queue" should mean all of them. `Consume` changes from void to returning the tag that `BasicConsume` already gives. It is private and static, so no caller outside sees the change. `ConsumeQueue` and both channel overloads store the tag.

The timer callbacks, the caller's thread and `Close` can all touch the map at once, so it needs a lock object. Two helpers keep this short. `Track` appends an entry under the name. `Untrack` removes one specific entry and reports whether it was still there, and it drops the name once its list is empty.

`StopReceiving` takes the whole list for the name out of the map under the lock. If the name is absent, the result is `false` and nothing else happens. For each entry it disposes the idle timer if there is one. If the channel is still open, it cancels the consumer by tag and closes the channel, unless that channel is the shared default `channel`. The default channel also carries exchange declarations, bindings and possibly consumers on other names, so only the cancel applies there. The result is `true`.

I return `Task<bool>` because every other public method returns a `Task`, and the boolean lets a caller tell a typo from a real stop. I keep the queue itself. Deleting it would be a different operation, and the idle-timeout overload already deletes queues for callers who want that. The new method has to be called by name, so it is the one identifier the task names. It lives on the class only, because the interface sits elsewhere and the existing callers do not need it.

Another design would be to cancel by channel and skip consumer tags, closing a queue channel to stop its consumer. That cannot handle consumers on the shared default channel, which must stay open. The tag lets the default queue's consumers stop cleanly as well, including the one left behind by the first-message `ReceiveMessage`. I rewrite that method's comment so it says the consumer stays registered until `StopReceiving` is called with the queue name. The name to pass for the default queue is the one `ConsumeQueue` used. The constructor and `WithQueueName` lowercase it, `ConsumerQueueConfig` leaves it as given, and for an empty name it is the server-generated name. The doc comment spells this out, because `StopReceiving("Demo")` will not find a consumer registered under `demo`.

The idle-timeout overload needs a guard for the race between a tick and a stop. A tick that sees the queue idle now stops the timer and then calls `Untrack` with its own entry. It deletes the queue and closes the channel only if that call returns true. If `StopReceiving` or `Close` has already taken the entry out of the map, the tick does nothing, and the queue keeps its messages as the new doc line promises. When the tick does win, it disposes the timer itself. A later `StopReceiving` for that name then returns false, which is accurate.

The timing behaviour is otherwise unchanged. With a timeout of 1 s and a message at 0.5 s, the 1 s tick sees 0.5 s of idleness and the 2 s tick sees 1.5 s and deletes the queue, as the comment already says. If `StopReceiving` is called at 1.5 s, the timer is disposed before the 2 s tick. Today that same consumer would have its queue deleted at 2 s whatever the caller wanted. The entry is tracked after `Consume` has returned. A message that arrives in between only updates `lastMessageTime`, so nothing depends on the order.

`Close` now takes every tracked entry out under the lock, clears the map and disposes all idle timers before it closes channels. The existing channel and connection shutdown follows unchanged. The comment on `Close` gains a sentence about this. Disposing does not wait for a tick already running, but such a tick fails the `Untrack` check because the map is empty, so a later idle tick deletes no queue. The class summary gains a sentence saying that consumers are kept by queue name for `StopReceiving`.

One edge case remains. With a prefetch of 1, a queue channel may be in the middle of handling a message when its channel closes. The broker puts unacked messages back on the queue when their channel closes, so that message is not lost. The handler's later `BasicAck` on the closed channel will probably throw, the same way an ack on a channel closed by `Close` would throw today, so the behaviour does not get worse. Stopped channels also stay in `channels`. That is harmless, because `Close` only closes those still open.

For a concrete case, take `ReceiveMessageChannels<string, string>("demo.channel", f)` next to a default consumer on `demo`. Today the only way to stop `demo.channel` is `Close()`, which ends both consumers and the connection. Afterwards, `StopReceiving("demo.channel")` yields true, closes that one channel and leaves `demo` running. Calling it a second time yields false.

Tests should pin down several things. After a stop, a published message stays in the queue and reaches no handler. A consumer on another queue keeps receiving. Stopping the default queue leaves the default channel open, so a later `ConsumerExchangeConfig` still works. A stop before the idle timeout keeps the queue after the timeout has passed, while the existing expiry test for the idle queue still sees it deleted. An unknown name gives false.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Consumes from one default queue on one channel and from further queues on channels of their
-    /// own. Every channel it opens is kept, so Close can shut them all.
+    /// own. Every channel it opens is kept, so Close can shut them all. Every consumer it starts is
+    /// kept by queue name, so StopReceiving can end the consumers of one queue while the rest keep
+    /// running.
     /// </summary>
     public class RabbitMqConsumer : IRabbitMqConsumer
     {
@@ -16,6 +18,14 @@
         private Dictionary<string, object> arguments;
         private readonly IModel channel;
         private readonly List<IModel> channels = new();
+        private readonly Dictionary<string, List<QueueConsumer>> queueConsumers = new();
+        private readonly object queueConsumersLock = new();
+        private sealed class QueueConsumer
+        {
+            public IModel Channel { get; set; }
+            public string ConsumerTag { get; set; }
+            public System.Timers.Timer IdleTimer { get; set; }
+        }
         public ConnectionFactory Factory { get; }
         public IConnection Connetion { get; }
         public RabbitMqConsumer(string queueName)
@@ -95,8 +105,9 @@
             ConsumerExchangeConfig(exchangeName, exchangeType, string.Empty, exchangeHeaders);
         }
         /// <summary>
-        /// The task completes with the first body only. The consumer stays registered, so later
-        /// messages are still acked and written to the console, and TrySetResult ignores them.
+        /// The task completes with the first body only. The consumer stays registered until
+        /// StopReceiving is called with the queue name, so later messages are still acked and
+        /// written to the console, and TrySetResult ignores them.
         /// </summary>
         public Task<string> ReceiveMessage()
         {
@@ -128,42 +139,64 @@
         public Task ReceiveMessageChannels<T, TH>(string queueName, Func<T, TH> func, bool autoDelete, Dictionary<string, object> args)
         {
             // Without a function, messages are only written to the console and acked.
-            Consume(CreateQueueChannel(queueName, autoDelete, args), queueName, func, func == null);
+            var queueChannel = CreateQueueChannel(queueName, autoDelete, args);
+            var consumerTag = Consume(queueChannel, queueName, func, func == null);
+            Track(queueName, new QueueConsumer { Channel = queueChannel, ConsumerTag = consumerTag });
             return Task.CompletedTask;
         }
         /// <summary>
         /// The timer ticks every timeOut and deletes the queue once more than timeOut has passed
         /// since the last message or the start. With 1 s and a message at 0.5 s, the 1 s tick sees
-        /// 0.5 s and the 2 s tick sees 1.5 s, so the queue goes at 2 s.
+        /// 0.5 s and the 2 s tick sees 1.5 s, so the queue goes at 2 s. StopReceiving before that
+        /// stops the timer and keeps the queue with any messages left in it.
         /// </summary>
         public Task ReceiveMessageChannels<T, TH>(string queueName, Func<T, TH> func, TimeSpan timeOut, Dictionary<string, object> args)
         {
             var queueChannel = CreateQueueChannel(queueName, false, args);
             var lastMessageTime = DateTime.UtcNow;
-            Consume(queueChannel, queueName, (T message) =>
+            var consumerTag = Consume(queueChannel, queueName, (T message) =>
             {
                 // This is set before func runs, so a message that fails still counts as activity.
                 lastMessageTime = DateTime.UtcNow;
                 return func == null ? default : func.Invoke(message);
             }, func == null);
             var timer = new System.Timers.Timer(timeOut.TotalMilliseconds);
+            var queueConsumer = new QueueConsumer { Channel = queueChannel, ConsumerTag = consumerTag, IdleTimer = timer };
             timer.Elapsed += (sender, e) =>
             {
                 if (DateTime.UtcNow - lastMessageTime > timeOut)
                 {
                     timer.Stop();
-                    queueChannel.QueueDelete(queueName);
-                    queueChannel.Close();
+                    // Only a tick that still finds the consumer registered deletes the queue, so a
+                    // tick racing StopReceiving or Close leaves it alone.
+                    if (Untrack(queueName, queueConsumer))
+                    {
+                        timer.Dispose();
+                        queueChannel.QueueDelete(queueName);
+                        queueChannel.Close();
+                    }
                 }
             };
+            Track(queueName, queueConsumer);
             timer.Start();
             return Task.CompletedTask;
         }
         /// <summary>
-        /// A connection passed into the constructor is closed here as well.
+        /// A connection passed into the constructor is closed here as well. Idle timers are stopped
+        /// first, so a later idle tick deletes no queue.
         /// </summary>
         public Task Close()
         {
+            List<QueueConsumer> tracked;
+            lock (queueConsumersLock)
+            {
+                tracked = queueConsumers.Values.SelectMany(i => i).ToList();
+                queueConsumers.Clear();
+            }
+            foreach (var queueConsumer in tracked)
+            {
+                queueConsumer.IdleTimer?.Dispose();
+            }
             foreach (var openChannel in channels.Where(i => i.IsOpen))
             {
                 openChannel.Close();
@@ -173,6 +206,66 @@
                 Connetion.Close();
             }
             return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Cancels every consumer started on the queue with this name, by ReceiveMessage on the
+        /// default queue or by ReceiveMessageChannels, and stops its idle timer. The name is the one
+        /// the consumer used; for the default queue that is the name after the lowercasing in the
+        /// constructor or WithQueueName. Queue channels are closed, the default channel stays open
+        /// for other work. The queue and the messages in it are kept. The result is false if no
+        /// consumer was running on that name.
+        /// </summary>
+        public Task<bool> StopReceiving(string queueName)
+        {
+            List<QueueConsumer> stopped;
+            lock (queueConsumersLock)
+            {
+                if (!queueConsumers.Remove(queueName, out stopped))
+                {
+                    return Task.FromResult(false);
+                }
+            }
+            foreach (var queueConsumer in stopped)
+            {
+                queueConsumer.IdleTimer?.Dispose();
+                if (queueConsumer.Channel.IsOpen)
+                {
+                    queueConsumer.Channel.BasicCancel(queueConsumer.ConsumerTag);
+                    if (queueConsumer.Channel != channel)
+                    {
+                        // An unacked message in progress goes back to the queue when its channel closes.
+                        queueConsumer.Channel.Close();
+                    }
+                }
+            }
+            return Task.FromResult(true);
+        }
+        private void Track(string queueName, QueueConsumer queueConsumer)
+        {
+            lock (queueConsumersLock)
+            {
+                if (!queueConsumers.TryGetValue(queueName, out var queueList))
+                {
+                    queueList = new List<QueueConsumer>();
+                    queueConsumers[queueName] = queueList;
+                }
+                queueList.Add(queueConsumer);
+            }
+        }
+        private bool Untrack(string queueName, QueueConsumer queueConsumer)
+        {
+            lock (queueConsumersLock)
+            {
+                if (!queueConsumers.TryGetValue(queueName, out var queueList) || !queueList.Remove(queueConsumer))
+                {
+                    return false;
+                }
+                if (queueList.Count == 0)
+                {
+                    queueConsumers.Remove(queueName);
+                }
+                return true;
+            }
         }
         private IModel CreateChannel()
         {
@@ -208,14 +301,15 @@
             {
                 DeclareQueue();
             }
-            Consume(channel, queueName, func, writeMessage);
+            var consumerTag = Consume(channel, queueName, func, writeMessage);
+            Track(queueName, new QueueConsumer { Channel = channel, ConsumerTag = consumerTag });
         }
         /// <summary>
         /// Bodies are read as UTF-8 and converted with Convert.ChangeType, so T must be string or a
         /// type that can be converted from that text. A failed conversion counts as a handler
-        /// failure.
-        /// </summary>
-        private static void Consume<T, TH>(IModel consumerChannel, string queueName, Func<T, TH> func, bool writeMessage)
+        /// failure. Returns the consumer tag the broker gave, which BasicCancel needs.
+        /// </summary>
+        private static string Consume<T, TH>(IModel consumerChannel, string queueName, Func<T, TH> func, bool writeMessage)
         {
             var consumer = new EventingBasicConsumer(consumerChannel);
             consumer.Received += (model, ea) =>
@@ -238,7 +332,7 @@
                 consumerChannel.BasicAck(deliveryTag: ea.DeliveryTag, multiple: false);
             };
             // With autoAck off, every message waits for the ack or reject above.
-            consumerChannel.BasicConsume(queue: queueName, autoAck: false, consumer: consumer);
+            return consumerChannel.BasicConsume(queue: queueName, autoAck: false, consumer: consumer);
         }
     }
 }
